Several checks in the UI and audio tests pass without the behaviour they describe ever happening, because the state they assert was already in place before the action. Examples: the object-info view is "hidden" by looking at nothing while it is already hidden. Zero throwing force "hides" a view that was never shown. The console "restores" a context it may never have left. The inventory is not checked to stay open when its key is released. The OnStart scroll case never moves the horizontal position. Each of these should watch a real change of state, so a regression makes the test fail.

The tests in this part of the suite are meant to pin down specific UI and audio behaviour, and most of their comments say so precisely. But in several places the assertion cannot fail even if the feature under test is broken. The state being asserted is already true before the message is sent or the key is pressed. I want each of those checks to observe a transition rather than a resting state.

The clearest case is the object-info sequence. The test looks at "Big Crate" and sees the view visible with that name. It then looks at "Rock" and sees the view hidden. Finally it sends a look-at with null, and the comment says this "clears the label as well as hiding the view", but it only asserts the empty label. When null arrives the view is already hidden by "Rock", so hiding on null is never tested at all. I will look at a second info object, "Small Crate", right before the null message. I will assert that it shows (true, "Small Crate") and then assert (false, "") after null. Now both halves of the comment can fail. I deliberately assert nothing about the label after "Rock", because nothing in the test tells me what it should be there.

The throwing-force check has the same shape. The first broadcast is a force of 0f, followed by an assertion that views[1] is not visible. This is the first message the controller receives, and the view has probably never been shown, so the assertion holds whether or not zero force does anything. I keep that first check as it is, since dropping it would loosen the test. After the existing 0.4f step, which asserts (true, 0.4f) for visibility and progressor value, I add a second zero and assert that the view goes invisible. I then send 0.4f once more and assert that the view comes back, so the hide is not a one-way latch. I do not assert the progressor value after zero, because the lines give no expectation for it.

The dynamic tooltip part has a subtler version of the problem. The last step shows the tooltip again without custom text and asserts that the custom panel is inactive, "left over from the earlier call". But the step before it was a hide. If hiding already deactivates the custom panel, the re-show check passes no matter what the show path does. I will re-show with "Light fuse" first and assert that the item is shown and the custom panel is active. Only then do I send the plain show, so the panel is verifiably active immediately before the call that should hide it. I also sharpen the hide step. AssertTooltips already insists that hidden fixed items are scaled to zero rather than deactivated, so I apply the same IsShown-plus-zero-scale check to the dynamic item. This replaces the bare Assert.False(tip.IsShown) with a strictly stronger condition.

In the console part of the HUD test, the context is set to GameMenu, then Activate() and Deactivate() are called from code, and the test asserts GameMenu. If activating from code never switched to TextInput, the context would simply sit at GameMenu and the assertion would pass. The comment says the console "restores the context that was active when it opened", and a restore needs something to restore from. I will assert (true, TextInput) for IsActive and CurrentContext right after Activate(). After Deactivate() I assert (false, GameMenu), which mirrors the key-driven checks just above.

The menu theory has a gap that is really a missing case rather than a vacuous one. The summary says the inventory closes on a second press while the tool menu closes on release. For the inventory row the test releases the key and immediately taps it again, and only checks the closed state after that. An inventory that wrongly closed on release would pass. When pressAgain is true I will run ten frames after the release, assert that the context is still GameInventory, assert that the last sent event is still "ShowInventory", and assert that the tooltips are still hidden. Only then do I tap. The tool-menu row is unaffected, because its branch does not run. Ten frames matches what the test already waits after the press and after the close.

The scroll resetter test sets the vertical position to 0.5 and re-enables. That distinguishes OnStart (0.5 survives) from OnEnable (reset to 0.25). The horizontal axis is never moved, though, so a resetter that forgot the horizontal position on enable would go unnoticed. The 0.75 would still be there from the first reset. I will set both axes to 0.5 before the re-enable and assert the pair. This needs a second expected value per row: (0.5, 0.5) for OnStart and (0.25, 0.75) for OnEnable. The parameter list and the summary text change to match. This is a test method parameter, so nothing else depends on its name.

The audio test has one such spot. After the null registration it asserts that the fallback is current and enabled, with a comment that the fallback is "re-enabled". It never checks that registering the player actually took over and disabled the fallback. If it didn't, "re-enables" is a no-op and the assertion tells us nothing. I will assert that MasterAudio.CurrentListener is the player and that the fallback is disabled right after the player registration. This probably matches what the manager does, given the comment's wording. The delay expectations already depend on the player being current: "Pop" at y 1372 with the player at y 343 is 1029 away, giving 1029 / 343 = 3. So the new check only makes that dependency explicit, next to where the listener changes.

Why assert transitions instead of, say, adding a precondition assertion before each original check? Preconditions would catch the vacuous pass but not prove the behaviour. Asserting that the view is hidden before the first zero force says nothing about whether zero force hides a visible view. Driving the state away first and then back is the only form that exercises the code path the comment names. For the same reason I add steps instead of reordering existing ones, so every check the tests make today is still made.

Take the force sequence with a controller that ignores zero. Today the steps go 0 → not visible (true, since the view was never shown), then 0.4 → (true, 0.4), and the test passes. With the new steps the sequence continues with 0 → not visible, which fails because the view is still visible from 0.4. That is exactly the regression the comment claims to guard against. A correct controller gives hidden, then shown with 0.4, then hidden, then shown again.

Take the inventory row with an implementation that closes on release. Today the test sees Release, then Tap (which would reopen it), then ten frames. The last event is then "ShowInventory", so the test probably fails, but only by accident, and with a confusing message about the close. Under the new lines, the check right after release sees GamePlay where GameInventory is expected, and fails at the point that names the actual fault.

There are edge cases to be careful about. The object-info sequence must use a fresh GameObject with ObjectInfo, otherwise the view would not show. The later destroy check builds its own "Rocket" object, so "Small Crate" does not interfere with it. The final assertion there still expects an empty label, and null still leaves it empty just before the destroy. In the tooltip block the re-show with custom text reuses the same tooltip metadata as before, so no new item is involved and tip stays valid. In the menu theory, AssertTooltips(false) after release relies on the same ordering assumptions as the existing call after the press, so it is safe to reuse.

Every changed comment is updated to describe what the lines now check. That includes the scroll summary, which now speaks of both axes, and the force comment, which says zero is tested against a shown view. No production code or helper signature changes. Build, Add, Activate, Tap and the Keyboard calls are used exactly as the file already uses them. The Audio() helper that other tests in this file call keeps the same shape and return value.

@@ -98,6 +98,9 @@
             var player = new GameObject("Player").AddComponent<AudioListener>();
             player.transform.position = new Vector3(0, 343, 0);
             Messenger.Broadcast(new MessengerEventRegisterAudioListener(player));
+            // Registering the player makes it the current listener and disables the fallback, so
+            // the re-enable checked below is a real change of state.
+            Assert.True(MasterAudio.CurrentListener == player && !fallback.enabled);
             var far = new Vector3(0, 1372, 0);
             // With the player registered at y 343, the point at y 1372 is 1029 away, which gives 3
             // s.
@@ -122,15 +125,24 @@
             Assert.Equal((true, "Big Crate"), (views[0].IsVisible, label.text));
             Messenger.Broadcast(new MessengerEventPlayerLookAtObject(new GameObject("Rock")));
             Assert.False(views[0].IsVisible);
-            // Looking at nothing clears the label as well as hiding the view.
+            // Looking at nothing clears the label as well as hiding the view. The view is shown
+            // again first, so the hide is a change of state and not what "Rock" left behind.
+            Messenger.Broadcast(new MessengerEventPlayerLookAtObject(Add<ObjectInfo>(new GameObject("Small Crate")).gameObject));
+            Assert.Equal((true, "Small Crate"), (views[0].IsVisible, label.text));
             Messenger.Broadcast(new MessengerEventPlayerLookAtObject(null));
-            Assert.Equal("", label.text);
+            Assert.Equal((false, ""), (views[0].IsVisible, label.text));
             // Zero force hides the throwing view. A positive force shows it and drives the
             // progressor directly.
             Messenger.Broadcast(new MessengerEventPickedUpObjectThrowingForceChanged(0f));
             Assert.False(views[1].IsVisible);
             Messenger.Broadcast(new MessengerEventPickedUpObjectThrowingForceChanged(0.4f));
             Assert.Equal((true, 0.4f), (views[1].IsVisible, go.GetComponent<Progressor>().Progress));
+            // Zero force is checked again once the view has been shown, so the hide is a change
+            // of state. A positive force afterwards shows it again.
+            Messenger.Broadcast(new MessengerEventPickedUpObjectThrowingForceChanged(0f));
+            Assert.False(views[1].IsVisible);
+            Messenger.Broadcast(new MessengerEventPickedUpObjectThrowingForceChanged(0.4f));
+            Assert.True(views[1].IsVisible);
             var use = Tooltip("Use");
             Messenger.Broadcast(new MessengerEventTooltipDynamic(use, null, true, "Light fuse"));
             // Index 2, because the dynamic tooltip is added after the fixed "Tools" and
@@ -139,7 +151,12 @@
             var custom = Inspector.Get<TextMeshProUGUI>(tip, "_customTextLabel");
             Assert.Equal((true, true, "Light fuse"), (tip.IsShown, custom.gameObject.activeSelf, custom.text));
             Messenger.Broadcast(new MessengerEventTooltipDynamic(use, null, false));
-            Assert.False(tip.IsShown);
+            // The dynamic item hides like the fixed ones, by scaling to zero.
+            Assert.True(!tip.IsShown && tip.transform.localScale == Vector3.zero);
+            // Shown again with custom text, the custom panel is visible right before the next
+            // call, so hiding it there is a change of state.
+            Messenger.Broadcast(new MessengerEventTooltipDynamic(use, null, true, "Light fuse"));
+            Assert.Equal((true, true), (tip.IsShown, custom.gameObject.activeSelf));
             // Showing it again without custom text hides the custom panel left over from the
             // earlier call.
             Messenger.Broadcast(new MessengerEventTooltipDynamic(use, null, true));
@@ -170,8 +187,11 @@
             // GamePlay.
             InputManager.Instance.SetContext(InputContext.GameMenu);
             QuantumConsole.Instance.Activate();
+            // Opening from code switches to TextInput as the key does, so GameMenu afterwards is a
+            // restore and not a context that was never left.
+            Assert.Equal((true, InputContext.TextInput), (QuantumConsole.Instance.IsActive, InputManager.Instance.CurrentContext));
             QuantumConsole.Instance.Deactivate();
-            Assert.Equal(InputContext.GameMenu, InputManager.Instance.CurrentContext);
+            Assert.Equal((false, InputContext.GameMenu), (QuantumConsole.Instance.IsActive, InputManager.Instance.CurrentContext));
         }
 
         /// <summary>
@@ -190,30 +210,41 @@
             Assert.Equal((context, "Show" + menu), (InputManager.Instance.CurrentContext, GameEventMessage.SentEvents.Last()));
             AssertTooltips(false);
             Keyboard.Release(key);
-            if (pressAgain) Tap(key);
+            if (pressAgain)
+            {
+                // Releasing the inventory key leaves the inventory open. Only the second press
+                // closes it.
+                Engine.RunFrames(10);
+                Assert.Equal((context, "Show" + menu), (InputManager.Instance.CurrentContext, GameEventMessage.SentEvents.Last()));
+                AssertTooltips(false);
+                Tap(key);
+            }
             Engine.RunFrames(10);
             Assert.Equal((InputContext.GamePlay, "Hide" + menu), (InputManager.Instance.CurrentContext, GameEventMessage.SentEvents.Last()));
             AssertTooltips(true);
         }
 
         /// <summary>
-        /// OnStart resets only once, so the 0.5 set later survives a re-enable. OnEnable resets to
-        /// 0.25 again.
+        /// OnStart resets only once, so the 0.5 set later on both axes survives a re-enable.
+        /// OnEnable resets both axes again, to 0.25 vertically and 0.75 horizontally.
         /// </summary>
         [Theory]
-        [InlineData(ScrollViewResetter.ResetOn.OnStart, 0.5f)]
-        [InlineData(ScrollViewResetter.ResetOn.OnEnable, 0.25f)]
-        public void ScrollViewResetsOnStartOrOnEachEnable(ScrollViewResetter.ResetOn on, float afterReEnable)
+        [InlineData(ScrollViewResetter.ResetOn.OnStart, 0.5f, 0.5f)]
+        [InlineData(ScrollViewResetter.ResetOn.OnEnable, 0.25f, 0.75f)]
+        public void ScrollViewResetsOnStartOrOnEachEnable(ScrollViewResetter.ResetOn on, float verticalAfterReEnable, float horizontalAfterReEnable)
         {
             var go = Build("Scroll");
             var scroll = Add<ScrollRect>(go);
             Add<ScrollViewResetter>(go, ("_restOn", on), ("_verticalPosition", 0.25f), ("_horizontalPosition", 0.75f));
             Activate(go);
             Assert.Equal((0.25f, 0.75f), (scroll.verticalNormalizedPosition, scroll.horizontalNormalizedPosition));
+            // Both axes are moved away from their reset values, so a reset that skips the
+            // horizontal position fails as well.
             scroll.verticalNormalizedPosition = 0.5f;
+            scroll.horizontalNormalizedPosition = 0.5f;
             go.SetActive(false);
             Activate(go);
-            Assert.Equal(afterReEnable, scroll.verticalNormalizedPosition);
+            Assert.Equal((verticalAfterReEnable, horizontalAfterReEnable), (scroll.verticalNormalizedPosition, scroll.horizontalNormalizedPosition));
         }
 
         [Fact]
